When someone replaces their temporary PIN, the page only checks that the three PIN fields are filled in and that the new PIN matches its confirmation. Anything else goes straight to the server: letters, spaces inside the PIN, a PIN that is far too short or too long, or a new PIN identical to the temporary one. Each of these costs a network round trip and ends in a vague "could not change the PIN" alert. The page should reject such new PINs before sending anything, with a clear message for each rule. It should also offer hint text that states the rules up front.

Today the next command pushes the busy popup and runs two local checks before calling the authentication component. The first is that TemporaryPin, DefinitivePin and DefinitivePinConfirmation are not null or whitespace. The second is that DefinitivePin equals DefinitivePinConfirmation exactly. If both pass, `_jwtAuthenticationBc.ChangeTemporaryPin` is called with the username, the temporary PIN and the new PIN. Any result code other than "200" or "703", and any exception, ends in one of two generic alerts that only tell the user to try again or contact support.

That leaves a gap in the page's own job. A new PIN of "12a4", "1 234", "12" or one equal to the temporary PIN passes every local check, because the only rule for the new PIN is that it matches its confirmation. The user finds out only after a request. Even then the alert cannot say what was wrong, since the page knows nothing about the rule that failed. I want the page to know the basic shape of a valid new PIN and to explain a failure in words the user can act on.

I am adding a single private method, ValidateNewPin. It returns the message to show, or null when the PIN may be sent. Returning the message keeps each rule next to its text, and the calling branch stays small. It shows the alert, closes the spinner and returns. The method-level comment on ChangeTemporaryPinAndNavigate says each branch must close the busy popup itself, and the new branch does that before returning. So the comment stays true and the spinner cannot be left open. An early return inside an async void command is harmless here because nothing awaits it.

The check runs inside the branch where DefinitivePin == DefinitivePinConfirmation has already passed, and before the try block. This keeps the current order of messages. Empty fields are still reported first, then a mismatch, and only then a format problem. Because the two entries are equal at that point, checking DefinitivePin alone covers both. The request path inside the try block is untouched, so the "200", "703" and generic outcomes behave as they do now.

The rules are deliberately few. The PIN must consist only of digits, its length must lie between two limits, and it must differ from the temporary PIN. For digits I use an explicit range check on '0' to '9' instead of char.IsDigit. That method also accepts digits from other scripts, and those would almost certainly be rejected by the service. That needs System.Linq for All, so the import joins the usings. The length limits become two constants, MinimumPinLength = 4 and MaximumPinLength = 8. The length message and the hint text are both built from them with string.Format, so a future change to the policy touches one place. These limits are my reading of a sensible PIN policy. The service's actual limits still have to be checked, and the constants are the single spot to adjust if they differ.

I thought about trimming the inputs instead of rejecting spaces. The existing comment on the equality check makes a point of "1234" and "1234 " not matching, and the code sends values exactly as typed. Silently trimming would change what gets sent, and the confirmation page receives DefinitivePin too. So I leave the values alone and let the digit rule reject a PIN containing spaces with a clear message.

I also considered rejecting weak patterns such as repeated or sequential digits. That is a policy the server owns and may not share, and guessing it would risk refusing PINs the service accepts. The three rules I chose are ones the field itself implies: a PIN is numeric and bounded, and replacing a temporary PIN with itself is pointless.

The "different from the temporary PIN" rule uses the same exact string comparison as the confirmation check. This is consistent with how the page already compares PINs. It runs last, so a temporary PIN of "abcd" can never be equal to a new PIN that already passed the digit rule. Under the new rules, a user who retypes the temporary PIN into both new fields is stopped locally instead of sending a request.

For the hint I add a bindable PinRulesField property, shaped like CurrentPinField and the other label holders. It is filled in LayoutBuilderProperties from the same constants, with the text "O novo PIN deve ter entre 4 e 8 algarismos e ser diferente do PIN atual". Nothing shows it until the page markup binds a label to it, and that probably still has to be done in the view. Even without the binding, the alerts enforce the rules, so the feature works on its own. I also extend the LayoutBuilderProperties summary to mention the hint, and the DefinitivePin summary, which today says only that it must equal the confirmation. The header comment at the top of the file gains a mention of the new-PIN rules.

Example one: temporary PIN "987654", new PIN and confirmation both "12a4". Today both local checks pass and ChangeTemporaryPin is called. Whatever code comes back other than "200" or "703", the user sees "Não foi possível alterar o Pin, tente novamente." With the new rules, the digit rule fails. The alert reads "O campo 'Novo Pin' deve conter apenas algarismos.", the spinner closes and no request is made.

Example two: temporary PIN "987654", new PIN and confirmation both "987654". Today the request is sent. With the new rules the alert "O novo Pin tem de ser diferente do Pin temporário." appears locally. A new PIN of "123" in both fields would instead give "O campo 'Novo Pin' deve ter entre 4 e 8 algarismos.". A new PIN of "4321" with the same temporary PIN passes all three rules and goes to the server exactly as before.

Nothing a caller relies on changes. The constructor signature, Username and every existing property keep their names and behaviour. The page creating this view model keeps setting Username and binding the context as it does now. The only visible additions are the new property and the extra alerts.

A test should pin down the message order. Empty fields come before mismatch, mismatch before format, and format before the temporary-PIN rule. A test should also confirm that no call reaches the authentication component when any rule fails. Boundary cases worth covering are lengths 3, 4, 8 and 9, a PIN with an embedded space, a PIN with a non-ASCII digit, and a new PIN equal to the temporary one. Each failure must leave the busy popup closed.

@@ -1,7 +1,8 @@
 /*
  * Drives the page where a user replaces a temporary PIN with a new PIN of their own. The
  * constructor sets the display texts and wires the two button commands. The next command shows a
- * busy popup, checks the inputs locally and then calls the authentication component. On a "200"
+ * busy popup, checks the inputs and the new-PIN rules locally and then calls the authentication
+ * component. On a "200"
  * result it navigates to the confirmation page with the username, the new PIN and the returned
  * process id. Every other outcome shows an alert and closes the popup.
  */
@@ -11,6 +12,7 @@
 using IxteNo.Model.AuthenticationService;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace IxteNo.Mobile.ViewModels
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Holds the new PIN, which must equal DefinitivePinConfirmation before any request is
-        /// made.
+        /// Holds the new PIN, which must equal DefinitivePinConfirmation and satisfy the local PIN
+        /// rules checked by ValidateNewPin before any request is made.
         /// </summary>
         string _definitivePin { get; set; }
         public string DefinitivePin
@@ -116,6 +118,28 @@
             {
                 _definitivePinConfirmation = value;
                 OnPropertyChanged("DefinitivePinConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest number of digits accepted for the new PIN before any request is
+        /// made.
+        /// </summary>
+        const int MinimumPinLength = 4;
+        const int MaximumPinLength = 8;
+
+        /// <summary>
+        /// Holds the hint text that tells the user which rules the new PIN must follow, filled by
+        /// LayoutBuilderProperties, not a PIN value.
+        /// </summary>
+        string _pinRulesField { get; set; }
+        public string PinRulesField
+        {
+            get { return _pinRulesField; }
+            set
+            {
+                _pinRulesField = value;
+                OnPropertyChanged("PinRulesField");
             }
         }
 
@@ -163,6 +187,17 @@
                 // An exact, case-sensitive string comparison, so "1234" and "1234 " do not match.
                 if (DefinitivePin == DefinitivePinConfirmation)
                 {
+                    // The new PIN is checked against the local rules only once both entries agree,
+                    // so a mismatch is still reported first and no request is made on failure.
+                    string newPinError = ValidateNewPin();
+
+                    if (newPinError != null)
+                    {
+                        await Page.DisplayAlert("Informação", newPinError, "OK");
+                        CloseSpinnerPopUp();
+                        return;
+                    }
+
                     try
                     {
                         // GeneralErrorAction is passed as a callback, so error messages from the
@@ -214,6 +249,41 @@
         }
 
         /// <summary>
+        /// Checks DefinitivePin against the local PIN rules and returns the message to show, or
+        /// null when the PIN may be sent. DefinitivePinConfirmation already equals DefinitivePin
+        /// when this runs, so only DefinitivePin is checked.
+        /// </summary>
+        private string ValidateNewPin()
+        {
+            if (!IsNumericPin(DefinitivePin))
+            {
+                return "O campo 'Novo Pin' deve conter apenas algarismos.";
+            }
+
+            if (DefinitivePin.Length < MinimumPinLength || DefinitivePin.Length > MaximumPinLength)
+            {
+                return string.Format("O campo 'Novo Pin' deve ter entre {0} e {1} algarismos.", MinimumPinLength, MaximumPinLength);
+            }
+
+            // The same exact, case-sensitive comparison as the confirmation check.
+            if (DefinitivePin == TemporaryPin)
+            {
+                return "O novo Pin tem de ser diferente do Pin temporário.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9, so spaces, signs and digits from other scripts are
+        /// rejected.
+        /// </summary>
+        private static bool IsNumericPin(string pin)
+        {
+            return !string.IsNullOrEmpty(pin) && pin.All(character => character >= '0' && character <= '9');
+        }
+
+        /// <summary>
         /// Can be called by the authentication component while the request is pending, and it shows
         /// the given message and then closes the spinner.
         /// </summary>
@@ -224,8 +294,8 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor and sets the colours, titles, field labels and
-        /// required-field hints through the inherited bindable properties.
+        /// Runs once from the constructor and sets the colours, titles, field labels, the new-PIN
+        /// rules hint and the required-field hints through the bindable properties.
         /// </summary>
         private void LayoutBuilderProperties()
         {
@@ -239,6 +309,7 @@
             CurrentPinField = "PIN atual de autenticação da CMD";
             NewPinField = "Definir novo PIN de autenticação da CMD";
             ConfirmNewPinField = "Confirmar novo PIN de autenticação da CMD";
+            PinRulesField = string.Format("O novo PIN deve ter entre {0} e {1} algarismos e ser diferente do PIN atual", MinimumPinLength, MaximumPinLength);
             AuxRequiredField1 = "PIN atual de autenticação da CMD campo obrigatório";
             AuxRequiredField2 = "Definir novo PIN de autenticação da CMD campo obrigatório";
             AuxRequiredField3 = "Confirmar novo PIN de autenticação da CMD campo obrigatório";
